Toggling a chat filter disturbs the short resident log. Rebuilding the list from history also sends every replayed line through that log, so old messages can appear in it twice, a line from a channel just hidden can stay on screen, and a log that has already timed out comes back as if someone had spoken. After a filter change the resident log should hold only the newest messages that are still shown, each once, and its remaining time should not change. Only a newly arrived message should bring it up. The main list must keep its present content and order.

ReloadChat clears Chatlist, walks back through _chatData until it has counted 100 displayable entries, and then hands everything from that point on to DoChatData. DoChatData is also what OnNewChat's messages go through. It does two things with a finished line: it adds it to Chatlist and it passes it to _addResidentLog. The comment in ReloadChat says outright that the replayed lines rewrite the resident log too.

For the list this is right, because the list has just been emptied. The resident log is not emptied first, and _addResidentLog begins by setting _residentLogTimeOut to the current time plus ResidentLogRemain. So a replay treats each old message as if it had just arrived. That is the cause of everything the task describes: one method serves both arrival and replay, and only arrival should touch the deadline.

Take a resident log with three labels and a history of two messages, a normal line A followed by a team line B. The labels read B, A and blank. I take _addResidentLog to place each line at the top and push the older ones down, which is probably so from its role but worth confirming. The team filter is then switched off. Today the replay passes only A, so the labels become A, B, A. The team line is still there although its channel is hidden, and A stands twice.

With the new behaviour the same toggle formats A once, collects it and refills the labels from that collection, giving A and two blanks. Switching the team filter back on gives B, A and blank again, which is where it started. Today that second toggle would replay A and B on top of the earlier leftovers and end with B, A, A.

Time shows the other half. Suppose ResidentLogRemain is 60 and the last message came 90 seconds ago, so the deadline has passed. Any toggle that replays at least one line today moves the deadline to 60 seconds from now, and the log probably reappears. Under the new code the deadline stays where the last real message put it, and the root is activated only if that deadline has not passed. Toggling 50 seconds after the message leaves 10 seconds, not a fresh 60.

The smallest fix would be a flag on DoChatData that skips the resident log during a replay. That stops the duplicates and the false wake-up, but the log would then keep whatever it held, including lines from the channel the user has just hidden. Clearing the labels first and replaying as now would cure the duplicates, yet it would still push the deadline out. Neither gives the full result, so I want formatting separated from delivery, with each path delivering in its own way.

That means the body of DoChatData becomes FormatChatData, which returns the finished text, or null when the message is filtered out. DoChatData stays as the arrival path: it formats, returns false on null, and otherwise adds to Chatlist and calls _addResidentLog as it does today. ReloadChat calls the formatter itself, adds each result to the list and keeps it in a local list of strings, which goes to the resident log once at the end.

Null has to be the marker, not an empty string. The text starts as string.Empty, so a shown message may well produce an empty line, and today such a line still goes to the list. Treating empty as hidden would quietly drop it and change the main list, which the task rules out. A shown message can never yield null, because the formatter either keeps its initial empty string or builds the text by concatenation.

The visibility rule deserves one home as part of this. At present the whisper condition is written out twice: ReloadChat tests that a SecretFrom entry also needs SecretTo in Channel, and the SecretFrom case repeats that test with an early return of false. The first decides how far back to go and the second what is actually drawn, so if they drifted apart the count of 100 would stop matching the lines displayed. I move the rule into IsShown and let both the count and the formatter use it. The inner branch in the SecretFrom case then has nothing left to decide and collapses to its true arm.

I leave the size check inside that case where it is. It reads chatSize and calls OnSizeButton when the stored value is 0 and the panel is visible, and a replay makes that check today as well. Moving it to the arrival path would be tidier, but it concerns the panel size and not the resident log, so it stays out of this change.

The refill itself walks the labels from index 0 and takes lines from the end of the collection, since the collection runs oldest first and the newest belongs on top. When there are fewer lines than labels, the rest are set to string.Empty. If every channel is hidden the collection is empty, all labels are blanked, _istmptyResidentLog stays true and the root goes inactive. Today nothing is replayed in that situation, so the old lines just remain. With more lines than labels, the older ones are simply never read.

The root is activated when the log is not empty and DateTime.Now is no later than _residentLogTimeOut. The labels are filled even after the deadline has passed, so when the next message arrives, the lines beneath it already obey the current filters. A message stored while its channel was hidden can enter the log when that channel is enabled, provided it is among the newest shown, but it does not wake the log by itself. A missing ResidentLog array returns early, and a missing ResidentLogRoot is tolerated.

For callers, the names and signatures they rely on stay as they are: ReloadChat and DoChatData are private, and Channel remains the public ArrayList that ChatFilter tests for membership. The social tests already pin the exact text of an emote line in Chatlist.textLabel, and the formatter leaves the colour tags and the word replacement untouched, so that expectation should hold. A few comments name DoChatData and ReloadChat as the places where channels are tested, and those need to point to IsShown instead.

A test should feed A and B through the chat callback, set the Isbegin entry for team, call OnClickTeamChannel and expect the labels to read A, blank, blank, then B, A, blank after a second call. Another should use a short or negative ResidentLogRemain so the deadline is already past, toggle a filter and check that ResidentLogRoot stays inactive. A third should switch the private toggle off with a SecretFrom message in history and check that it leaves both the list and the labels. The list's lines and their order should be asserted in each, as that is the part that must not move.

@@ -2,7 +2,7 @@
  * Drives the chat log panel. Start builds the set of shown channels from stored preferences and
  * lays out the panel. ChatMediator's NewChatCallback then feeds OnNewChat, which drops blacklisted
  * talkers, keeps a capped history and formats each line through DoChatData into the scroll list
- * and a short resident log. The filter buttons toggle channels and ReloadChat rebuilds the list
+ * and a short resident log. The filter buttons toggle channels and ReloadChat rebuilds both
  * from history, while MyChat sends typed text through the player info RPCs. The panel size is a
  * stored preference cycling through 1, 2 and 6, applied by InitSize or OnSizeButton.
  */
@@ -32,7 +32,7 @@
         public UIInput InputText;
         public UITextList Chatlist;
         /// <summary>
-        /// Channel ids whose messages are shown. DoChatData and ReloadChat test membership here,
+        /// Channel ids whose messages are shown. IsShown tests membership here,
         /// and the filter toggles add or remove ids while mirroring the choice to PlayerPrefs.
         /// </summary>
         public ArrayList Channel;
@@ -500,8 +500,8 @@
         {
             if (Isbegin[4] == true)
             {
-                // This toggle changes SecretTo only. DoChatData and ReloadChat also hide
-                // SecretFrom lines while SecretTo is off, so this one toggle governs whispers in
+                // This toggle changes SecretTo only. IsShown also hides SecretFrom lines
+                // while SecretTo is off, so this one toggle governs whispers in
                 // both directions.
                 if (Channel.Contains(Chat.ChatChannelSecretTo))
                 {
@@ -572,29 +572,36 @@
         }
 
         /// <summary>
-        /// Rebuilds from stored history the newest 100 displayed lines, oldest first.
-        /// Filtered-out messages do not count toward the 100.
+        /// Rebuilds the list from the newest 100 displayed lines of stored history, oldest first,
+        /// and refills the resident log from the same lines. Filtered-out messages do not count
+        /// toward the 100.
         /// </summary>
         private void ReloadChat()
         {
             Chatlist.Clear();
-            // Walks backward and counts only lines that would display, using the same whisper rule
-            // as DoChatData. With 150 stored lines, all shown, it stops at start 50.
+            // Walks backward and counts only lines that would display. With 150 stored lines, all
+            // shown, it stops at start 50.
             int start = _chatData.Count;
             for (int count = 0; start > 0 && count < 100; )
             {
-                ListData data = _chatData[--start];
-                if (Channel.Contains(data.Channel) && (data.Channel != Chat.ChatChannelSecretFrom || Channel.Contains(Chat.ChatChannelSecretTo)))
+                if (IsShown(_chatData[--start]))
                 {
                     ++count;
                 }
             }
-            // Replays from start to the end and lets DoChatData drop filtered entries. Because
-            // DoChatData also feeds the resident log, the replayed lines rewrite that log too.
+            // The resident log is refilled once at the end rather than line by line, so a replay
+            // neither repeats lines in it nor restarts its timeout.
+            List<string> lines = new List<string>();
             for (int i = start; i < _chatData.Count; i++)
             {
-                DoChatData(_chatData[i]);
-            }
+                string text = FormatChatData(_chatData[i]);
+                if (text != null)
+                {
+                    Chatlist.Add(text);
+                    lines.Add(text);
+                }
+            }
+            _reloadResidentLog(lines);
         }
 
         private void OnNewChat(byte channel, string talker, string tarName, string talkString)
@@ -637,12 +644,38 @@
         }
 
         /// <summary>
-        /// Returns true only when the channel is in Channel and a line was added to the list.
+        /// Adds a newly arrived message to the list and the resident log. Returns true only when
+        /// the message is shown and a line was added.
         /// </summary>
         private bool DoChatData(ListData data)
         {
-            // Channels outside Channel produce no line and no resident log entry.
-            if (Channel.Contains(data.Channel))
+            string text = FormatChatData(data);
+            if (text == null)
+            {
+                return false;
+            }
+
+            Chatlist.Add(text);
+            _addResidentLog(text);
+            return true;
+        }
+
+        /// <summary>
+        /// A message is shown when its channel is in Channel; SecretFrom also needs SecretTo.
+        /// </summary>
+        private bool IsShown(ListData data)
+        {
+            return Channel.Contains(data.Channel) &&
+                (data.Channel != Chat.ChatChannelSecretFrom || Channel.Contains(Chat.ChatChannelSecretTo));
+        }
+
+        /// <summary>
+        /// Returns the display line for a message, or null when the message is filtered out. A
+        /// shown message can still give an empty line.
+        /// </summary>
+        private string FormatChatData(ListData data)
+        {
+            if (IsShown(data))
             {
                 string text = string.Empty;
 
@@ -652,17 +685,10 @@
                 // appear only while SecretTo is also enabled.
                 case Chat.ChatChannelSecretFrom:
                     // private
-                    if (Channel.Contains(Chat.ChatChannelSecretTo))
-                    {
-                        if (_visible && PlayerPrefs.GetInt(chatSize, 6) == 0)
-                        OnSizeButton();
-                        text = Constant.Data["ChatTextColor"].Value09 + "> ";
-                        text = text + data.TarName + ":" + data.TalkString + "[-]";
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    if (_visible && PlayerPrefs.GetInt(chatSize, 6) == 0)
+                    OnSizeButton();
+                    text = Constant.Data["ChatTextColor"].Value09 + "> ";
+                    text = text + data.TarName + ":" + data.TalkString + "[-]";
 
                     break;
                 case Chat.ChatChannelSecretTo:
@@ -737,13 +763,33 @@
                     }
                 }
 
-                Chatlist.Add(text);
-
-                _addResidentLog(text);
-                return true;
-            }
-
-            return false;
+                return text;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refills the labels from lines given oldest first and blanks the rest. The deadline is
+        /// left alone, so a log that has timed out stays hidden.
+        /// </summary>
+        private void _reloadResidentLog(List<string> lines) {
+            if (ResidentLog == null) {
+                return;
+            }
+            _istmptyResidentLog = true;
+            for (int i = 0; i < ResidentLog.Length; i++) {
+                // Index 0 takes the newest line, which is the last one in lines.
+                int index = lines.Count - 1 - i;
+                ResidentLog[i].text = index >= 0 ? lines[index] : string.Empty;
+                if (string.IsNullOrEmpty(ResidentLog[i].text) == false) {
+                    _istmptyResidentLog = false;
+                }
+            }
+
+            if (ResidentLogRoot != null) {
+                ResidentLogRoot.SetActive(!_istmptyResidentLog && DateTime.Now <= _residentLogTimeOut);
+            }
         }
 
         /// <summary>
